Once an update download starts, nothing can stop it except shutting the agent down. On a slow or metered connection a user who notices a large installer coming in has no way to call it off and keep working on the current version. The service should let the tray stop a download that is still running. Stopping it should leave no partial installer behind and put the update back to "available" rather than "failed", because nothing went wrong. Once the installer is verified and about to be launched, it should be too late to cancel, and the caller should be told so.

Today `InstallAsync` takes the single `_io` permit, moves the state to Downloading, and streams the installer with the token it was given. That token is always `_cts.Token`, whether the call comes from `LoopAsync` or from `CheckAndInstallAsync`. The only thing that cancels `_cts` is `Dispose`, so the only way to stop a download is to tear the whole service down. Nothing in the class lets a caller stop one download and keep the service running.

I want a per-install cancellation source linked to `ct`. Linking keeps today's shutdown behaviour, because `Dispose` still cancels the download through the parent. A public method can then cancel just the child. I create the source right after `_io` is acquired and publish it in a new `_install` field. I guard that field with the existing `_lock`, which until now guarded only `_latest`, so its comment has to say both. The new method, `CancelInstall`, cancels `_install` under the lock and returns true. It returns false when no download is running. `install.Token` replaces `ct` on the three calls that move bytes: `GetAsync`, `ReadAsStreamAsync` and `WriteAndVerifyAsync`.

I considered reassigning the `ct` parameter to the linked token instead of touching each call. I rejected it because the catch filter reads `ct.IsCancellationRequested` to tell shutdown apart from other failures. After a reassignment a user cancel would look like a shutdown and escape the method unhandled.

A user cancel needs its own catch, placed ahead of the general one. Its filter is `install.IsCancellationRequested && !ct.IsCancellationRequested`. It logs, deletes the partial file and sets Available. Available is correct because the method only reaches Downloading after confirming that `m.Version` is newer than `Program.Version`. To delete the file from the catch, `path` has to be declared before the `try`, starting as null. The random-name line then becomes a plain assignment. `File.Delete` does not throw for a missing file, so a cancel that lands during `GetAsync`, before the file exists, is harmless. The `using` on `dst` has already closed the stream by the time the catch runs.

The dangerous window is after the download, when the hash and signature checks and `Process.Start` no longer take a token. A cancel there must not be silently ignored while `CancelInstall` reports success. So once the signature check passes, I clear `_install` under the lock, which makes later calls return false. Then I throw an `OperationCanceledException` if the child was cancelled while the parent was not. That exception is caught by the new handler. Unwinding disposes `f` first, so the delete succeeds. When only `ct` is cancelled, nothing is thrown there, which keeps today's shutdown behaviour in that window unchanged.

The `finally` clears `_install` again and disposes the source before releasing `_io`. Clearing and disposing happen in that order, and clearing happens under the same lock that `CancelInstall` uses for `Cancel`. That means `Cancel` can never run on a disposed source. `System.Threading.Lock` is re-entrant, so a continuation that runs inline during `Cancel` and enters the `finally` on the same thread cannot deadlock.

Take two examples. With no download running, `CancelInstall()` returns false and the state stays as it is. During a download, state is Downloading; today the only exit is `Dispose`. With the change, `CancelInstall()` returns true and the request or copy throws. The log gets "Update download cancelled", the random-named file is removed, and the state goes from Downloading to Available, so `Changed` fires once. Shutdown mid-download behaves exactly as before, because `ct` is cancelled and neither catch filter matches. `WriteAndVerifyAsync` probably lets cancellation propagate. If it instead swallowed it and returned false, the existing mismatch branch would mark the update Failed, which still has to be checked.

One consequence is deliberate: cancelling does not turn auto-update off. The loop may start the download again at the next `CheckInterval`, and `CheckAndInstallAsync` starts it on demand. Tests should pin down that `CancelInstall` returns false on a fresh service. Using a handler whose body stalls, a test should also check that the call returns true mid-download, the state ends at Available rather than Failed, and no file is left in `UpdateDir`.

@@ -19,8 +19,12 @@
     /// </summary>
     private readonly SemaphoreSlim _io = new(1, 1);
     private readonly CancellationTokenSource _cts = new();
-    private readonly Lock _lock = new();   // guards _latest
+    private readonly Lock _lock = new();   // guards _latest and _install
     private UpdateManifest? _latest;
+    /// <summary>
+    /// Cancels the running download only; set while a download can still be called off.
+    /// </summary>
+    private CancellationTokenSource? _install;
 
     public static string UpdateDir => Path.Combine(Settings.DefaultDir, "updates");
 
@@ -81,9 +85,27 @@
         return m;
     }
 
+    /// <summary>
+    /// Stops a download that is still running and puts the update back to Available. Returns
+    /// false when nothing is downloading or the installer is already about to be launched.
+    /// </summary>
+    public bool CancelInstall()
+    {
+        lock (_lock)
+        {
+            if (_install is null) return false;
+            _install.Cancel();
+            return true;
+        }
+    }
+
     private async Task InstallAsync(CancellationToken ct)
     {
         if (!await _io.WaitAsync(0, ct)) return; // already downloading or installing: one at a time
+        // Linked to ct, so Dispose still stops the download; CancelInstall cancels only this one.
+        var install = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_lock) _install = install;
+        string? path = null;
         try
         {
             UpdateManifest? m;
@@ -101,12 +123,12 @@
 
             // Random unpredictable name, created exclusively: the path can never be an
             // attacker-placed file, a symlink or a reparse point to be hijacked.
-            var path = Path.Combine(UpdateDir, UpdateDownload.RandomFileName());
+            path = Path.Combine(UpdateDir, UpdateDownload.RandomFileName());
 
             bool ok;
             // ResponseHeadersRead returns once the headers arrive, so the length check below runs
             // before any of the body is read.
-            using (var res = await _http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var res = await _http.GetAsync(m.Url, HttpCompletionOption.ResponseHeadersRead, install.Token))
             {
                 res.EnsureSuccessStatusCode();
                 // Content-Length is checked here, so an oversized response is refused
@@ -117,12 +139,12 @@
                     Set(UpdateState.Failed);
                     return;
                 }
-                using var src = await res.Content.ReadAsStreamAsync(ct);
+                using var src = await res.Content.ReadAsStreamAsync(install.Token);
                 // CreateNew throws if the name already exists rather than reusing the file. That
                 // reaches the outer catch and marks the update Failed.
                 using var dst = new FileStream(path, FileMode.CreateNew,
                     FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous);
-                ok = await UpdateDownload.WriteAndVerifyAsync(src, dst, m, ct);
+                ok = await UpdateDownload.WriteAndVerifyAsync(src, dst, m, install.Token);
             }
             // Reopened read-only after the write stream is closed. FileShare.Read refuses any
             // writer while f stays open, so the bytes hashed here are the bytes the signature
@@ -147,6 +169,12 @@
             Log.Write("Update " + m.Version + ": " + r.Message);
             if (!r.Ok) { f.Dispose(); TryDelete(path); Set(UpdateState.Failed); return; }
 
+            // From here on the install cannot be called off. A cancel that arrived after the
+            // download finished is still honoured; unwinding closes f before the file is deleted.
+            lock (_lock) _install = null;
+            if (install.IsCancellationRequested && !ct.IsCancellationRequested)
+                throw new OperationCanceledException(install.Token);
+
             // Record the attempt BEFORE launching: if the install fails, the next start
             // reads this back and the version comparison catches it (see Start()).
             _settings.Update(s => { s.UpdateTriedVersion = m.Version; s.UpdateTriedUtc = DateTime.UtcNow; });
@@ -161,12 +189,24 @@
             // Process.Start throws, the agent keeps running and is marked Failed.
             _exitForInstall();
         }
+        catch (OperationCanceledException) when (install.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Called off by the user: not a failure, the newer version is still there to install.
+            Log.Write("Update download cancelled");
+            if (path is not null) TryDelete(path);
+            Set(UpdateState.Available);
+        }
         catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
         {
             Log.Write("Update install failed: " + ex.Message);
             Set(UpdateState.Failed);
         }
-        finally { _io.Release(); }
+        finally
+        {
+            lock (_lock) _install = null;
+            install.Dispose();
+            _io.Release();
+        }
     }
 
     /// <summary>
